When a recorded camera is opened for search playback, a search video provider is created and then bound to the connection and the camera number. If that binding fails, the error reaches the caller but the new provider is simply abandoned. Nobody else holds it, so whatever it has open stays open until the garbage collector happens to run, and repeated attempts pile up more of them. A provider that cannot be bound should be released straight away, as far as its type allows, and the caller should still see the original binding error. Successful playback must behave as it does now.

CreateProvider does two things in a row: it makes a provider, either the multi-stream kind or a CRVSearchVideoProviderClass, and then it calls SetStreamInfo with _connection and Number. Only after that call does it return the provider. Until the return, the local variable providerInstance is the only reference this method has to the new object, so between creation and return this method is its sole owner.

The weak point is the call to SetStreamInfo. It takes a stored connection value and a camera number, and either can be unusable by the time a search result is played. If the call throws, the exception leaves the method, the local goes away, and the caller gets no provider to clean up. The name CRVSearchVideoProviderClass and its interface follow the usual pattern of an interop wrapper, so it is probably a COM object. Such an object keeps its native side alive until its wrapper is finalized, which can be much later.

Take a camera with Number 7 whose _connection value is no longer accepted, and suppose SetStreamInfo throws a COMException. Today the exception goes up and the fresh provider lingers unreferenced; three attempts in a row can leave three of them waiting for the finalizer. With the change, the same COMException goes up, but each provider has been released before it leaves the method, so three attempts leave none behind, at least for the COM kind. For a camera whose binding works, the provider is bound with the same two values and returned exactly as before.

The present null check gives no help here. It protects against a provider that was never created, yet a constructor call either yields an object or throws, so the check always passes and the return null below it is never reached. I drop both, along with the null initializer on the local. The compiler then insists that each branch assigns a provider, which is what the cleanup relies on. No caller loses a null result it could have received, because none was ever produced.

I put the binding in a try with a catch that releases and then uses a bare throw. The caller therefore sees the same exception type and message. Returning null on failure would be tempting, since the method already has a return null, but it would turn a visible error into a silent one and change what callers get. Binding before creating is not possible either, since SetStreamInfo is a member of the provider itself.

How to release depends on what the object really is, and the two kinds are handled through one interface, IRVSearchVideoProvider. I ask at run time instead of assuming: if Marshal.IsComObject says yes, Marshal.ReleaseComObject drops the wrapper's reference at once. Otherwise, if the object implements IDisposable, it is disposed. That keeps the decision in one small private helper rather than in each branch of the selection. ReleaseComObject is safe at this point because the object was just created here and has been handed to nobody by this method. A general release after a successful return would be wrong, since by then the caller owns the provider.

The helper must not spoil the error it is cleaning up after. A provider that failed halfway through binding may well be in an odd state, and its Dispose could throw too. If that second exception escaped, it would replace the binding failure, and the caller would be told about the symptom rather than the cause. So the helper swallows anything thrown during release, with a comment that says why. I accept that narrow silence because the more useful exception is already on its way up.

One limit remains. If the multi-stream provider is neither a COM object nor disposable, there is nothing this class can call on it, and it is left to the collector as it is now. Whether it offers disposal still has to be checked in its own source. A constructor that throws is also outside this change, as no reference to release exists at that point. The constructor of RviewSeekableCamera keeps its signature, so RViewConnection, which builds these cameras from search details and a connection value, is unaffected. The comments at the top and on CreateProvider should state the new rule, so that nobody later assumes a failed provider is still usable.

A test should pin down the failure path first: with a binding that throws, the exception from CreateProvider is the one SetStreamInfo raised, and the provider has been released by then. The second case is a provider whose Dispose throws as well, where the binding exception must still be the one that arrives. The third is the ordinary path, where the returned provider is bound to the given connection and number and has not been released. As the providers are created inside the method, the failure cases probably need an invalid connection value rather than a substitute object.

@@ -2,9 +2,10 @@
  * Wraps a recorded RView camera for playback of search results. OSD defaults are shared with the
  * parent RViewCamera when there is one, and CreateProvider picks a multi-stream or a single-stream
  * search video provider. Either provider is bound to the stored connection value and this camera's
- * Number.
+ * Number. A provider that cannot be bound is released here, because the caller never receives it.
  */
 using System;
+using System.Runtime.InteropServices;
 using ObraNia.Sources.Integration.MultiStream;
 using Integral.Common.Utility;
 using IntegralRVProviders;
@@ -52,10 +53,14 @@
         /// Initial call to create the underlying provider for this camera
         /// </summary>
         /// <param name="parameter">Render parameters for the provider</param>
-        /// <returns>New underlying provider</returns>
+        /// <returns>New underlying provider, already bound to its stream</returns>
+        /// <remarks>
+        /// If the provider cannot be bound, it is released and the binding error is passed on.
+        /// Once a provider has been returned, releasing it is up to the caller.
+        /// </remarks>
         internal override object CreateProvider(RenderParameter parameter)
         {
-            IRVSearchVideoProvider providerInstance = null;
+            IRVSearchVideoProvider providerInstance;
             if (IsMultiStream)
             {
                 // A multi-stream camera gets a provider sized by its number of stream ids, e.g.
@@ -67,13 +72,18 @@
                 providerInstance = new CRVSearchVideoProviderClass();
             }
 
-            if (providerInstance != null)
+            try
             {
                 providerInstance.SetStreamInfo(_connection, Number);
-                return providerInstance;
+            }
+            catch
+            {
+                // The caller never gets to see this provider, so it has to be released here.
+                ReleaseUnboundProvider(providerInstance);
+                throw;
             }
 
-            return null;
+            return providerInstance;
         }
 
         /// <summary>
@@ -86,5 +96,33 @@
                 return ObraNia.Sources.CameraSourceType.DigitalSentry;
             }
         }
+
+        /// <summary>
+        /// Releases a provider that could not be bound to its stream
+        /// </summary>
+        /// <param name="provider">Provider that was created but never handed out</param>
+        private static void ReleaseUnboundProvider(IRVSearchVideoProvider provider)
+        {
+            try
+            {
+                if (Marshal.IsComObject(provider))
+                {
+                    // Frees the native object now instead of when the wrapper is finalized.
+                    Marshal.ReleaseComObject(provider);
+                    return;
+                }
+
+                var disposable = provider as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The binding error is already on its way to the caller and says what went wrong.
+                // A failure while cleaning up must not take its place.
+            }
+        }
     }
 }
